The energy-steps tests never press a selector so far that its bar overshoots during a run. Cover that case: the bar should end on one, the puzzle should stay unsolved, and the next run should carry on from there and solve it.

The case whose name ends in FullBarsWrapToOne activates the puzzle and presses execute straight away, so its first run uses selectors nobody has touched. Its name speaks of full bars wrapping, which is a bar starting a run already full. A bar that passes its last notch partway through its first run, because its selector is set too high, is a different path and deserves its own case. A master that clamped the bar at full would be a real gameplay bug there.

Section 0 suits this because it adds one point to what its selector shows. With the selector on 2 the bar takes three steps over two notches: 1, 2, then back to 1. The first run must therefore leave m_Solved at 0 and m_displayedCharge at 1, where a clamped bar would show 2. Repeating the run without touching anything takes the bar through 2, 1 and 2, so it finishes full. The untouched sections should also be full by then, which gives exactly one solve. That second half pins that charge carries over between runs instead of being cleared.

The case needs a selector on a known value. A fixed number of clicks would tie it to whatever value activation leaves behind, which still has to be checked. LightsOn already reads the value a player sees, so I prefer to press through Click until the wanted count is lit. Click also steps a released frame, so consecutive presses are not swallowed. The presses are capped by the length of that selector's renderer array, and a final equality check makes a dead or stuck selector fail plainly instead of looping forever.

I leave section 3's selector alone on purpose. Its bar is probably still short after the first run, so the unsolved result alone does not prove the overshoot; the charge check on bar 0 does. Run already asserts that each run finishes within 600 frames, and the extra step should fit comfortably in that. The existing case keeps its body and its checks.

@@ -122,6 +122,14 @@
 		EngineDriver.Step();
 	}
 
+	/// <summary>Presses a selector until it shows the value, giving up after one press per renderer.</summary>
+	void Select(int button, int value)
+	{
+		for (int press = 0; press < m_Lights[button].Length && LightsOn(button) != value; press++)
+			Click(Button(button));
+		Assert.Equal(value, LightsOn(button));
+	}
+
 	void Run()
 	{
 		Click(Execute);
@@ -152,6 +160,22 @@
 	}
 
 	[Fact]
+	public void J53_ASelectorSetTooHigh_WrapsItsBarToOne_AndTheNextRunCarriesOnFromThere()
+	{
+		m_Master.OnActivatePuzzle();
+		// Section 0 adds one point of its own: three steps over two notches end on one.
+		Select(0, 2);
+		Run();
+		Assert.Equal(0, m_Solved);
+		Assert.Equal(1, m_Bars[0].m_displayedCharge);
+
+		// Three more steps from one end on full.
+		Run();
+		Assert.Equal(1, m_Solved);
+		Assert.All(m_Bars, b => Assert.True(b.IsFullyCharged()));
+	}
+
+	[Fact]
 	public void J53_AShortBarReopensThePuzzle_SelectorsAreLockedDuringARun_AndFullBarsWrapToOne()
 	{
 		m_Master.OnActivatePuzzle();
